The dials can start in states that clicking could never produce. The inspector values starN and aN are used as they are. A start step of a full turn or more, or below zero, makes the first click seem to do nothing and can trip the success check. A target outside the step cycle can never be met. The image children of dials 1 to 3 also show whatever the scene left on until each dial is first clicked. The puzzle should open in a valid state that matches what the player sees, whatever values a level designer enters.

Click bounds each dial's step with one test. After the increment, if starN * jiaodu is at least 360 or at most -360, starN goes back to 0. So once clicking starts, the only values a dial holds are 0 up to one less than the smallest step count that completes a turn. The check method compares those values with aN, and the btnCount 3 branch also requires rundTime1, rundTime2 and rundTime3 to be 0, 1 and 2. None of this range is enforced at start. init only turns each dial to starN * jiaodu, and its own summary says the children keep their scene visibility until the first click.

Take jiaodu 90, star1 4, a1 0 and btnCount 1. Today init turns dial 1 to 360 degrees, which looks the same as 0. The first click makes star1 5, and 450 passes the wrap test. star1 becomes 0, rundTime1 steps to 1, child 1 is shown, and the tween goes to 0. The dial appears not to move, yet check finds star1 == a1 and calls success on that first click. Now take a1 4 with the same jiaodu. star1 never goes past 3, so the puzzle can never be solved, and the jiaodu comment already admits that aN must lie in the reachable range.

The fix is to bring every configured step and target into that reachable cycle before play starts. The step count has to be worked out exactly the way Click decides to wrap. The obvious choice is to take the ceiling of 360 divided by jiaodu, but that is a float division that can land one off from the int-times-float product that Click tests. An angle like 360/7 could round either way. Instead I count upward with the same expression, n * jiaodu < 360 && n * jiaodu > -360, and stop at the first n that fails it. That n is exactly the value at which Click would reset to 0. The walk costs at most about 360 / |jiaodu| iterations, once, at start.

jiaodu of 0 needs its own case. That loop would never end, and Click never wraps in that case anyway. So the count returns 0 for a zero angle, and the wrapping helper leaves the value untouched when the count is not positive. With a zero jiaodu, the step values stay exactly as they are now.

Wrapping uses ((value % steps) + steps) % steps so that negative values land in range too. star1 -1 with jiaodu 90 becomes 3, which is the same 270-degree position that -90 shows. When jiaodu does not divide 360 evenly, say 100, the cycle is 0, 100, 200 and 300. A start of 5 becomes 1, so the dial sits at 100 rather than the 500 degrees (140 visually) it shows today, a position no click could ever return to. For such angles the mapping keeps the place in the click cycle rather than the exact angle. That is the right choice, because the click cycle is what check compares against.

The aN targets get the same treatment. A designer who writes 4 for "a full turn" at 90 degrees gets 0, and -1 gets 3. Both are what the dial shows at that point. Normalising these public fields changes them at runtime only. All six dials are covered, because check compares all six for the higher btnCount values.

The second half of the gap is the images. Click shows only the child whose index equals the counter, but init does nothing with the children. If the scene leaves all three images on, they all overlap until the first click on that dial. With btnCount 3, dial 1 has to end on child 0. The player would be judging a picture that does not match the counter. At the end of init I show, for dials 1 to 3, the child at the index their counter holds, which is 0 at start, and hide the rest. I use the same rule as the loop in Click, so children at index 3 or above stay hidden. I leave Click's own loops alone; they already behave correctly.

The counters themselves are still not set by init, since they already start at 0. I do correct the comments that the change makes false. The init summary no longer says only rotations are set. The jiaodu note now says out-of-range aN values are wrapped. The counter note now mentions that init shows the matching child.

With the change, jiaodu 90, star1 4 and a1 0 start dial 1 at step 0 with child 0 visible. The first click moves it to 90 degrees with star1 1, and no success fires. Solving takes four clicks, and at that point rundTime1 is 1. For btnCount 1 that still succeeds on star1 alone, as before. With a1 4, the target becomes 0 and the puzzle can be solved.

A test should pin down a few cases. Start values of 4, -1 and 0 at jiaodu 90 should normalise to 0, 3 and 0. At jiaodu 100 the step count should be 4. A jiaodu of 0 should leave every value untouched and must not hang. After Start, a dial among 1 to 3 with three active children should show only child 0. It is also worth checking that the first click from a wrapped start turns the dial by one step and does not trigger success.

@@ -32,12 +32,13 @@
     public int a6;
     bool isOver;
     /// <summary>
-    /// Degrees per step; e.g. with 90 starN cycles 0 to 3, and aN must lie in the reachable range
-    /// to be met.
+    /// Degrees per step; e.g. with 90 starN cycles 0 to 3. init wraps starN and aN into that range,
+    /// so 4 becomes 0 and -1 becomes 3; with 0 no wrapping happens.
     /// </summary>
     public float jiaodu;
     /// <summary>
-    /// Full-turn counters for dials 1 to 3 only; they start at 0 and init does not set them.
+    /// Full-turn counters for dials 1 to 3 only; they start at 0 and init does not set them, but it
+    /// shows the child they point at.
     /// </summary>
     int rundTime1;
     int rundTime2;
@@ -78,11 +79,24 @@
         init();
     }
     /// <summary>
-    /// Only rotations are set here; the dials' children keep the visibility the scene gives them
-    /// until each dial's first click.
+    /// Wraps starN and aN into the reachable step range, sets the rotations, and for dials 1 to 3
+    /// shows only the child whose index equals the dial's rundTime counter.
     /// </summary>
     void init()
     {
+        int steps = StepCount();
+        star1 = WrapStep(star1, steps);
+        star2 = WrapStep(star2, steps);
+        star3 = WrapStep(star3, steps);
+        star4 = WrapStep(star4, steps);
+        star5 = WrapStep(star5, steps);
+        star6 = WrapStep(star6, steps);
+        a1 = WrapStep(a1, steps);
+        a2 = WrapStep(a2, steps);
+        a3 = WrapStep(a3, steps);
+        a4 = WrapStep(a4, steps);
+        a5 = WrapStep(a5, steps);
+        a6 = WrapStep(a6, steps);
         if (btn1)
         {
             btn1.transform.localRotation = Quaternion.Euler(0, 0, star1 * jiaodu);
@@ -106,6 +120,50 @@
         if (btn6)
         {
             btn6.transform.localRotation = Quaternion.Euler(0, 0, star6 * jiaodu);
+        }
+        if (btn1)
+        {
+            ShowImage(btn1, rundTime1);
+        }
+        if (btn2)
+        {
+            ShowImage(btn2, rundTime2);
+        }
+        if (btn3)
+        {
+            ShowImage(btn3, rundTime3);
+        }
+    }
+    /// <summary>
+    /// The step count at which Click wraps a dial back to 0, found with the same test Click uses;
+    /// 0 when jiaodu is 0, since then no dial ever wraps.
+    /// </summary>
+    int StepCount()
+    {
+        if (jiaodu == 0)
+        {
+            return 0;
+        }
+        int n = 1;
+        while (n * jiaodu < 360 && n * jiaodu > -360)
+        {
+            n++;
+        }
+        return n;
+    }
+    int WrapStep(int value, int steps)
+    {
+        if (steps <= 0)
+        {
+            return value;
+        }
+        return ((value % steps) + steps) % steps;
+    }
+    void ShowImage(Transform tr, int index)
+    {
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            tr.GetChild(i).gameObject.SetActive(i == index);
         }
     }
     public void Click(Transform tr)
